A search made on the user list itself lives only in memory. The page address keeps whatever search it was opened with, so reloading the browser, bookmarking the list or sending its link brings back a different list from the one on screen. The address should always carry the search that is shown. Clearing the search should take it out of the address, and other query values should stay. Searching must not fill the browser history or load the list twice. An empty search in the address should count as no search. Links from the user cards keep working as today.

The page has one search value with two ways in. The first is the address: `Search` is supplied from the `search` query parameter, and `OnParametersSetAsync` reloads when it differs from `shownSearch`. The second is `SearchChanged`, which sets both `Search` and `shownSearch` and then calls `RefreshData` on the grid. The comment in `OnParametersSetAsync` speaks of a search that `SearchChanged` has already applied, so that method is also reached directly, most probably from a search field in the page's markup.

The gap is that the second way never tells the address. Suppose the list is opened with `?search=anna` and someone then searches for bob. `SearchChanged("bob")` sets both values to `bob` and reloads, while the address still says `anna`. A browser reload starts the page afresh from the address and shows anna again. A copied link does the same for whoever receives it.

The stale address can also hurt without a browser reload. `Search` is a component parameter, so whenever the framework supplies parameters again it gets the address's value. With `anna` in the address and `bob` in `shownSearch`, the check `Search != shownSearch` is true, and `SearchChanged` is called with `anna`. The list then drops the search the user just made. The comparison itself is sensible; what is wrong is that the two sources are allowed to disagree for as long as the page is open.

So I want the address to follow the search. `NavigationManager` is already injected here, and Blazor's `GetUriWithQueryParameter` does exactly the needed rewrite: it sets one query value, encodes it, leaves the others alone, and drops the parameter when the value is null. Assembling the query string by hand would mean redoing the encoding and the merging. Keeping the search in browser storage would survive a reload, but it would do nothing for bookmarks or links, and it would add a third source to reconcile.

The order inside `SearchChanged` matters. Navigating to the new address makes the framework supply `Search` again, which runs `OnParametersSetAsync`. If `shownSearch` were still the old value at that moment, the list would load once for the parameter and once for the direct call. I therefore record the search first, write the address second and refresh last. For bob, the parameter comes back as `bob`, equals `shownSearch`, and nothing further happens.

The two ways in also have to part company. Today `OnParametersSetAsync` calls `SearchChanged` itself, and if that stays, a search that arrives from the address gets written back to the address. That is pointless at best, and it would let the parameter path start navigations of its own. I have the parameter path set the two values and refresh the list directly, and leave address writing to `SearchChanged` alone. The refresh with its null check on `dataGrid` moves into a small shared method, so both paths still call `RefreshData` and still do nothing before the grid exists.

Clearing the search needs care, because there are two spellings of no search. A cleared field may well hand over an empty string, while an address without the parameter supplies null. With only the address writing added, `SearchChanged("")` would leave `shownSearch` as `""`, and since `GetUriWithQueryParameter` drops the parameter only for null, a bare `search=` would stay in the address. Turning an empty value into null in one helper, used at initialization, in the comparison and in `SearchChanged`, makes the two equal. From `?search=anna&view=all`, clearing then gives `?view=all` and a single load.

The same helper covers an address that ends in a bare `?search=`. Today the initial `shownSearch` is then `""`, and a later move to the address without the parameter compares null with `""` and reloads. With the helper both sides are null and the list stays as it is. I do not trim spaces: a search of a single space is still passed on as given, since changing what counts as a match is a different matter.

For the history I navigate with `replace: true`. Several searches in a row are refinements of one view, and a back button that steps through each of them would be tiresome. The cost is that back leaves the list rather than returning to the previous search, which I think is what people expect from a filter. I also skip the navigation when the computed address equals the current one, so repeating a search refreshes the grid as it does now without touching the address.

One timing case remains. With server-side interactivity the new address probably comes back after a round trip, so two quick searches can overlap: `an` may return as a parameter when `ann` is already shown. The list would then briefly load `an` and settle on `ann` when the second address arrives. It cannot loop, because the parameter path never navigates. Tracking outstanding navigations would remove that flicker, but it is a lot of state for a small window, and a search field with a debounce makes it rare. Whether the field has one still has to be checked.

The method `SearchChanged` keeps its name and signature, as the markup most likely binds to it. The query name now serves both the attribute and the address writing, so I put it in a constant to keep the two from drifting apart; its value stays `search`, and links from the user cards go on working. The comments that describe the search as coming from the user cards only, and `SearchChanged` as the one place that applies it, need to be brought in line.

A component test with a fake navigation manager should pin this down. Opening with `?search=anna` and searching bob should leave `search=bob` in the address, replace the history entry and load the list once for bob. Clearing should remove the parameter, keep an unrelated one and load once. Navigating from outside to another `?search=` should load the list without any navigation coming from the page. Going from a bare `?search=` to no parameter should load nothing.

@@ -4,8 +4,10 @@
  * UserBaseData model plugin, which adds its data before the grid shows the page. Column and action
  * plugins are looked up from UIPluginContainer in OnInitialized, and each action plugin's AfterRun
  * is pointed at RefreshPage. shownSearch remembers the search the grid last reflected, so
- * OnParametersSetAsync reloads only on a real change. Creating a user and editing a profile each
- * run through a dialog and refresh the current page on confirmation.
+ * OnParametersSetAsync reloads only on a real change. A search made on the page goes through
+ * SearchChanged, which also writes it to the address; a search that comes from the address is only
+ * shown, never written back. Creating a user and editing a profile each run through a dialog and
+ * refresh the current page on confirmation.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -29,7 +31,8 @@
 namespace Velranex.Core.Views.Pages
 {
     /// <summary>
-    /// The list of users (their base data), searched by user name (?search= from the user cards),
+    /// The list of users (their base data), searched by user name (?search= from the user cards,
+    /// and kept up to date with the searches made on the page, so the address can be shared),
     /// with the UserBaseData plugins' columns and actions. As the others' profile operations of
     /// the current scope allow, it creates users (UserRegistrationDialog), edits a user's profile
     /// (ProfileFormDialog) and gives a user a new generated password (NewPasswordDialog).
@@ -43,9 +46,14 @@
         [Inject] private NavigationManager navigationManager { get; set; } = null!;
 
         /// <summary>
+        /// The name of the query parameter that Search is read from and written to.
+        /// </summary>
+        private const string SearchParameter = "search";
+
+        /// <summary>
         /// Part of a user name; the list shows the users whose user name contains it.
         /// </summary>
-        [SupplyParameterFromQuery(Name = "search")]
+        [SupplyParameterFromQuery(Name = SearchParameter)]
         public string? Search { get; set; }
 
         /// <summary>
@@ -88,7 +96,7 @@
                 plugin.AfterRun = EventCallback.Factory.Create(this, RefreshPage);
             // Records the initial search; OnInitialized runs before the first
             // OnParametersSetAsync, so that call does not reload for nothing.
-            shownSearch = Search;
+            shownSearch = NormalizeSearch(Search);
         }
 
         /// <summary>
@@ -98,9 +106,15 @@
         {
             await base.OnParametersSetAsync();
             // The comparison is against shownSearch rather than the previous parameter value, so a
-            // search that SearchChanged has already applied is not reloaded again.
-            if (Search != shownSearch)
-                await SearchChanged(Search);
+            // search that SearchChanged has already applied is not reloaded again when it comes
+            // back through the address.
+            var search = NormalizeSearch(Search);
+            if (search == shownSearch)
+                return;
+
+            // This search is from the address already, so it is shown without being written there.
+            Search = shownSearch = search;
+            await RefreshSearchedList();
         }
 
         private bool IsAvailable(UiOperation operation) =>
@@ -126,11 +140,44 @@
         private async Task<int> CountUsers(Dictionary<string, IEnumerable<(string, string)>> filters) =>
             (int)await userService.GetUserBaseDataCount(Filtered(QueryObject.FromBasicParts(filters, null, null, null)));
 
+        /// <summary>
+        /// An empty search and a missing one mean the same; both become null, which is also what
+        /// an address without the parameter supplies.
+        /// </summary>
+        private static string? NormalizeSearch(string? search) =>
+            string.IsNullOrEmpty(search) ? null : search;
+
+        /// <summary>
+        /// Applies a search made on the page and keeps the address in step with it.
+        /// </summary>
         private async Task SearchChanged(string? search)
         {
-            // Sets both values so shownSearch stays equal to Search, then calls RefreshData rather
-            // than RefreshPageData because the searched set has changed.
-            Search = shownSearch = search;
+            // Both values are set before the address changes, so OnParametersSetAsync finds the
+            // search already shown and does not load the list a second time.
+            Search = shownSearch = NormalizeSearch(search);
+            WriteSearchToAddress();
+            await RefreshSearchedList();
+        }
+
+        /// <summary>
+        /// Puts the shown search into the address, or takes the parameter out when there is none;
+        /// other query parameters stay.
+        /// </summary>
+        private void WriteSearchToAddress()
+        {
+            var address = navigationManager.GetUriWithQueryParameter(SearchParameter, shownSearch);
+            // Replaces the history entry, so that going back leaves the list instead of stepping
+            // through every search.
+            if (address != navigationManager.Uri)
+                navigationManager.NavigateTo(address, replace: true);
+        }
+
+        /// <summary>
+        /// Calls RefreshData rather than RefreshPageData because the searched set has changed;
+        /// does nothing before the grid exists.
+        /// </summary>
+        private async Task RefreshSearchedList()
+        {
             if (dataGrid != null)
                 await dataGrid.RefreshData();
         }
